On the single-result screen, a high jump or pole vault competitor who has no best is flagged as if they had competed in a distance event. The vertical-jump flag should follow the event itself, so the board uses the right presentation even when nothing was cleared.

Today isVerticalJump starts as false and only becomes true inside the block guarded by entry.Best != null. The flag is sent to the board through SetProperty("IsVerticalJump", "Value", isVerticalJump) on every call with a non-null entry, so an entry without a best always reports false, whatever its event. What kind of event this is does not depend on whether the competitor has a mark. The present code ties the two together only because the event type is tested in the same place where the height is formatted.

I want to work out the flag once, before the best is looked at, from the same event type expression that the branch uses now. The branch inside the Best block can then simply test the flag. The alternative is an else for the missing best that repeats the type check, but then two copies of the same condition have to agree. Keeping the null-conditional steps matters: with a missing heat group, round or event the comparison still gives false, so such an entry still goes to the distance side, as it does now.

Take an entry in an EventType.VerticalJump event with Best null. Under the present lines the block is skipped and IsVerticalJump is sent as false; under the new lines it is sent as true, while the height texts keep their empty defaults. An entry in the same event with a best whose oCount is 0 gets true both before and after, so the two kinds of failed vertical jump finally agree. A distance entry without a best still gets false.

The comments on the defaults and on the property need to change too, since they describe the flag as depending on a best. A test should pin down the vertical-jump entry with no best, the one with oCount 0, and a distance entry with no best. How the board template reacts to the flag still has to be checked on a display; it probably switches between height and distance fields, which is why a wrong value would be noticeable.

@@ -112,9 +112,13 @@
                 SetProperty("HasRecord", "Value", false);
             }
 
-            // These defaults stand when no best exists: every text is empty, wind and vertical
-            // jump are false, and the result is the no-mark text set below.
-            bool isVerticalJump = false;
+            // The event alone decides whether this is a vertical jump, so the flag also holds for
+            // an entry without a best. The event type is read through null-conditional steps, so a
+            // missing heat group, round or event counts as a distance event.
+            bool isVerticalJump = entry?.HeatGroup?.Round?.Event?.Type == EventType.VerticalJump;
+
+            // These defaults stand when no best exists: every text is empty, wind is false, and
+            // the result is the no-mark text set below.
             string heightText = "",
                 heightLabel = "", heightLabelShort = "",
                 heigjumpTries = "";
@@ -132,11 +136,8 @@
 
             if (entry.Best != null)
             {
-                // The event type is read through null-conditional steps, so a missing heat group,
-                // round or event falls through to the distance branch.
-                if (entry?.HeatGroup?.Round?.Event?.Type == EventType.VerticalJump)
-                {
-                    isVerticalJump = true;
+                if (isVerticalJump)
+                {
                     // On vertical jumps a height is shown only when oCount is above 0; otherwise
                     // the no-mark result remains.
                     if (entry.Best.oCount > 0)
@@ -178,8 +179,8 @@
                 pointsText = DisplayHelper.GetSinglePoints(entry);
             }
 
-            // IsVerticalJump is true for every vertical-jump best, even one with oCount 0, whose
-            // height fields stay empty.
+            // IsVerticalJump is true for every entry of a vertical-jump event. Without a best, or
+            // with oCount 0, the height fields stay empty.
             SetProperty("IsVerticalJump", "Value", isVerticalJump);
             SetText("Height", heightText);
             SetText("HeightLabel", heightLabel);
